Two things go wrong with held buttons in typed lines. A `+` or `-` followed by something that is not a button silently eats that character. So "+." loses the one-second wait and "+u" never toggles the keyboard. Tapping a button that is being held with `+` also lets go of it, although the docs say a hold lasts until a `-` for it. A sign should only act on a button right after it. Anything else after a sign should still count. A tap should not end a hold. A new scene should not start with a leftover hold.

The `+`/`-` branch in `Type` is written as a single condition: `(key == '+' || key == '-') && i + 1 < keys.Length && Buttons.TryGetValue(keys[++i], out Player.buttons held)`. The `++i` runs before the lookup is known to succeed. When the character after the sign is not in `Buttons`, the condition is false but `i` has already moved past that character. Control then falls to the tap branch with `key` still being the sign, which is not mapped, so nothing happens. On the next pass the loop increments `i` again. The character after the sign is therefore never handled by any branch. The comment inside the branch admits this ("swallows it"), but that only describes the weakness; it does not make it useful.

The cost is real, because two non-button characters matter: `.` waits a second and `u` toggles the keyboard. Take the line "+.". The `+` consumes the `.` and only the closing `Run(1)` runs, so 60 frames pass. The line reads as though 120 should pass. "++w" is worse. The first `+` eats the second, and `w` is then tapped instead of held.

The second weakness is in the tap branch. It always calls `input.Press`, runs a frame, then calls `input.Release`. If `+w` earlier in the line, or in an earlier line, put Up down, a later plain `w` releases it. The comment on the hold branch says a button pressed with `+` stays held "through later keys until a '-' for it", and the class summary says the same. So "+w w -w" contradicts the documentation. Up is held for one frame, tapped, and released at the tap, long before the `-w`. The frame counts are 1 + 1 + 30 + 1 + 60 = 93 either way, so only what the game sees is wrong, not the timing.

Both faults come from one thing: `Type` does not know which buttons it is holding. I will give the program a static `HashSet<Player.buttons>` of buttons held with `+`. `+` adds to it, `-` removes from it, and the tap branch consults it. A `HashSet` is the natural fit because the state is set membership, and `System.Collections.Generic` is already imported.

For the sign, I will move its handling to the top of the chain as its own `if`. It peeks at `keys[i + 1]` without advancing. Only when that character is a mapped button does it step `i` past it, and then it presses or releases as before and runs one frame. Otherwise it `continue`s, so the next pass sees the following character normally. A trailing sign hits the `i + 1 >= keys.Length` test and also continues, which matches today's "a trailing one does nothing". The out variable declared in the condition is definitely assigned after the `if` because the `||` can only be false when the lookup ran and succeeded, so the compiler accepts using `held` after the `continue`.

I considered keeping the original shape and just decrementing `i` when the lookup fails. Undoing a side effect buried in a condition is more fragile than not causing it. Moving the check ahead of `.` is harmless: the branches test distinct characters, so their order only matters for readability.

For the tap of a held button, one option is release-then-press, so the game sees a fresh press. That would still break the hold for a frame, which is exactly what the documentation rules out. Another option is to skip the tap entirely, but then the line's timing would depend on whether something is held. I prefer this: when the button is in the set, the tap sends neither `Press` nor `Release`, but still runs one frame and then half a second. A line therefore takes the same number of frames whatever is held, and the "ww" takes 62 frames comment remains true.

`-` keeps calling `input.Release` unconditionally, as it does now, even for a button not in the set. That preserves today's behaviour for a bare `-w`, and removing a missing element from a `HashSet` is a no-op. `+` on an already held button still calls `Press` again, also unchanged.

Introducing the set creates a new concern. The set is static and outlives `Start`. Today nothing in `Start` touches input. If a new scene resets the input player's state while the set still lists a button, a later tap of that button would be silently skipped. I will have `Start` let go of every button in the set and then clear it, before it installs the builder and loads the scene.

To avoid touching Rewired before anything has initialised it, the release only runs when the set is non-empty. A non-empty set means `Type` has already called `Rewired.ReInput.players.GetPlayer(0)` successfully. The first `Start` from `Main`, and every `Start` in a fresh test, therefore does exactly what it does today. The test suites other than TitleTests begin with `Program.Start(n)`. Since most of them probably never use `+`, the set is empty for them and nothing changes.

On examples under the new lines: "+." now skips the `+`, runs `Run(1)` for the dot, then the closing second, giving 120 frames instead of 60. "+u" now toggles the keyboard and runs half a second. "++w" holds Up instead of tapping it. "+w w -w" keeps Up down from the first frame until the `-w` releases it, still over 93 frames. A line with no signs, such as "p q d" or "e e.", goes through exactly the same calls and frames as before.

The comments need updating. The class summary's key list should say that a hold survives taps of the same key and that a sign before anything else is ignored. The `Type` summary should state both rules. The comment describing swallowing disappears, because it would now be false. I will keep the "stays held through later keys" sentence, since it becomes true. The new field gets a short summary of its own.

A test should pin down three things. First, "+." costs two seconds, which is observable through whatever the scene does over time. Second, "+r r r" with stamina shown keeps Run engaged across both taps, so stamina should fall, whereas today it would stop after the first tap. Third, after a line ending in a hold, a fresh `Start` begins with nothing held.

Callers keep every public signature: `Start(int)`, `Run(float)`, `Type(string)`, `Screen()` and `FrameTime`. The only caller-visible differences are the two fixed behaviours and the cleanup in `Start`, and all three are the point of the work.

@@ -17,7 +17,8 @@
 /// <summary>
 /// The host: starts a build index (default 0, the title), runs frames at 60 a second, turns each
 /// typed line of keys into button presses and prints what the screen shows after it. Keys: w a s d
-/// move, e confirm, q cancel, p pause, r run; + before a key holds its button and - lets it go;
+/// move, e confirm, q cancel, p pause, r run; + before a key holds its button, even through taps
+/// of the same key, until - before it lets it go, and a + or - before anything else is ignored;
 /// . waits a second; u unplugs the keyboard or plugs it back.
 /// </summary>
 public static class Program
@@ -43,6 +44,12 @@
         { 'q', Player.buttons.Cancel },
         { 'r', Player.buttons.Run },
     };
+
+    /// <summary>
+    /// The buttons Type holds down after a '+', until a '-' lets them go. A tap of one of them
+    /// leaves it down.
+    /// </summary>
+    static readonly HashSet<Player.buttons> Held = new HashSet<Player.buttons>();
 
     public static int Main(string[] args)
     {
@@ -68,6 +75,16 @@
 
     public static void Start(int buildIndex)
     {
+        // Buttons still held from an earlier Type are let go first, so the new scene starts with
+        // nothing down and no later tap is skipped for a hold the scene never saw. The set is only
+        // filled after Type has reached the input player, so an empty one needs no input at all.
+        if (Held.Count > 0)
+        {
+            Rewired.Player input = Rewired.ReInput.players.GetPlayer(0);
+            foreach (Player.buttons held in Held)
+                input.Release((int)held);
+            Held.Clear();
+        }
         // The builder must be set before LoadScene so the scene can be built in code. Boot makes
         // that first scene carry the start object whatever its index.
         Engine.SceneBuilder = Scenes.Build;
@@ -87,6 +104,9 @@
 
     /// <summary>
     /// A plain key is pressed for one frame, then half a second runs; the line ends with a second.
+    /// A button held with '+' stays down through such a tap and the same time passes. A '+' or '-'
+    /// acts only on a button right after it; otherwise it is skipped and the next character is read
+    /// as usual.
     /// </summary>
     public static void Type(string keys)
     {
@@ -94,30 +114,45 @@
         for (int i = 0; i < keys.Length; i++)
         {
             char key = keys[i];
-            if (key == '.')
+            if (key == '+' || key == '-')
+            {
+                // Only a button right after the sign is held or let go. A sign before anything
+                // else, or at the end of the line, does nothing, and the next character is left
+                // for the next pass so a '.' or 'u' there still counts.
+                if (i + 1 >= keys.Length || !Buttons.TryGetValue(keys[i + 1], out Player.buttons held))
+                    continue;
+                i++;
+                // A button pressed with '+' stays held through later keys until a '-' for it.
+                if (key == '+')
+                {
+                    input.Press((int)held);
+                    Held.Add(held);
+                }
+                else
+                {
+                    input.Release((int)held);
+                    Held.Remove(held);
+                }
+                // One frame lets the game see the change.
+                Run(FrameTime);
+            }
+            else if (key == '.')
                 Run(1);
             else if (key == 'u')
             {
                 input.controllers.hasKeyboard = !input.controllers.hasKeyboard;
                 Run(0.5f);
             }
-            else if ((key == '+' || key == '-') && i + 1 < keys.Length && Buttons.TryGetValue(keys[++i], out Player.buttons held))
-            {
-                // The condition has already moved i past the button character, so a '+' or '-'
-                // followed by an unmapped character swallows it, and a trailing one does nothing.
-                // A button pressed with '+' stays held through later keys until a '-' for it.
-                if (key == '+')
-                    input.Press((int)held);
-                else
-                    input.Release((int)held);
-                // One frame lets the game see the change.
-                Run(FrameTime);
-            }
             else if (Buttons.TryGetValue(key, out Player.buttons button))
             {
-                input.Press((int)button);
+                // A tap of a button held with '+' must not let go of it, so it sends nothing and
+                // only lets the same time pass.
+                bool wasHeld = Held.Contains(button);
+                if (!wasHeld)
+                    input.Press((int)button);
                 Run(FrameTime);
-                input.Release((int)button);
+                if (!wasHeld)
+                    input.Release((int)button);
                 // A tap is one frame down and thirty up, so "ww" takes 62 frames plus the 60 of
                 // the closing second.
                 Run(0.5f);
